The clan shapes carry MemCount, MaxMemCount and MinJoinLevel but cannot say whether a clan has room or whether a player may join. Every caller has to compare these fields by hand, and the summary, the full record and the leaderboard row are separate types, so the same check gets written several times and can drift. Each of the three clan shapes should report how many places are free, whether the clan is full, and whether a player of a given level may join, all under one rule. The clan mode stays the caller's concern, and the JSON shape of these objects must not change.

Today ClanInfoBase, ClanInfo and ClanLeaderboardEntry each declare their own MemCount, MaxMemCount and MinJoinLevel as plain auto-properties. Nothing in the file turns them into an answer. The header comment already warns that the three shapes repeat the same clan fields rather than share a base type. That is the real awkwardness here. Any rule about capacity or join level has to live somewhere else, and probably lives in several places. I know the program already sends maxmembercount and minjoinlevel to the client straight from ClanInfoBase, so these fields clearly matter when deciding who can join.

I want each shape to answer three questions. How many places are free? Is the clan full? Can a player of a given level join? The answers must match exactly whichever shape the caller holds. If the leaderboard row says a clan has room while the full record says it is full, that is worse than having no answer at all.

The code suggests one tempting fix: introduce a common base class and hang the rules there. I am not doing that. ClanInfoBase already exists under that name, but ClanInfo does not derive from it. Changing the inheritance of types that are mapped, serialized and passed around elsewhere is a much larger and riskier move than this feature needs. Instead I add one static class, ClanCapacity, that holds the rules as pure functions of the three numbers. Each shape gets thin members that pass its own fields in. The rule then exists once, and the three copies of the fields stay as they are.

The second tempting shortcut is the ClanMembers list on ClanInfo: count it and compare against MaxMemCount. I reject that. The list is not on the other two shapes, so the answers would differ by type. It is also not a clean head count. Elsewhere in the program, officer checks filter members by Status == Active, so the list probably holds entries that are not active members. MemCount is the stored count, and all three shapes have it, so I read capacity from MemCount and MaxMemCount everywhere.

The rules themselves are small. OpenSlots returns MaxMemCount minus MemCount, clamped so it is never below zero. When MaxMemCount is zero or less, it returns zero, because a clan with no known capacity has no room to offer. MemCount is also clamped at zero before the subtraction, so a negative stored count cannot report more free places than the maximum. IsFull is true exactly when OpenSlots is zero. CanAccept(playerLevel) is true when the clan is not full and playerLevel is greater than or equal to MinJoinLevel. The comparison is inclusive, because a minimum join level reads naturally as "at least this level".

Edge cases decide most of the shape. A default-constructed ClanInfo has MemCount 0 and MaxMemCount 0. With the rule above, OpenSlots is 0, IsFull is true, and CanAccept returns false for any level. That seems right: an object that was never filled in should not invite anyone. Stale data where MemCount is 31 and MaxMemCount is 30 gives OpenSlots 0, not -1, so nobody downstream can show a negative number or treat it as room. MinJoinLevel of 0 or below places no level barrier, so any non-negative level passes as long as there is room.

Here is a concrete case. A clan has MemCount 30, MaxMemCount 30 and MinJoinLevel 10, and a level 12 player wants to join. Today the shapes only expose the three raw numbers, and each caller works out the answer itself. With the new members, OpenSlots is 0, IsFull is true, and CanAccept(12) is false because the clan is full, even though the level is high enough.

A second case: MemCount 28, MaxMemCount 30, MinJoinLevel 10. OpenSlots is 2 and IsFull is false. CanAccept(9) is false because 9 is below 10, and CanAccept(10) is true. A ClanLeaderboardEntry holding the same three numbers gives exactly these answers, because it calls the same ClanCapacity functions.

The clan mode is deliberately left out. ClanMode is an enum defined elsewhere. From this file alone I cannot tell which of its values mean open, closed or invite-only, and guessing would bake a wrong rule into a data type. I say this in the doc comment on CanAccept, and the task keeps mode as the caller's concern. A caller that needs the full decision combines CanAccept with its own mode check.

Serialization is the main compatibility risk. These classes use Newtonsoft.Json, and Newtonsoft serializes public read-only properties by default. If OpenSlots and IsFull were serialized, any JSON built from a clan object would suddenly gain two fields, which could be a saved or wire format. So both properties carry [JsonIgnore]. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports. CanAccept is a method, so it is never serialized. LogoJSON and the other properties are untouched, so a serialize-and-compare round trip behaves as before. Deserializing into these types is also unaffected: the new properties have no setter, and they are ignored anyway.

Nothing existing changes meaning. Every current property keeps its name, type, getter and setter, and OfficerRoles is left alone. Callers that read MemCount or MaxMemCount directly get what they got before. The new members only add answers. The types I use are Int32, Boolean and Math, all from System, which is already imported.

A few comments need updating. The file header describes what the clan shapes offer, so it should also say that all three answer capacity and join-level questions through one shared rule set, and that those answers are computed and left out of JSON. The summary on ClanLeaderboardEntry says it carries every summary field plus Rank and RankChange but no member list. That stays true, and I extend it to say the row gives the same capacity answers as the other shapes. On ClanInfo I note next to the new members that they read MemCount, not the length of ClanMembers, so nobody later "fixes" them to count the list.

Tests should pin down the boundaries rather than the happy path. OpenSlots for equal counts should be 0. It should also be 0 when MemCount exceeds MaxMemCount, 0 when MaxMemCount is 0, and 2 for 28 of 30. CanAccept should be checked at MinJoinLevel exactly, one level below it, and on a full clan with a high level. One test should build a ClanInfo, a ClanInfoBase and a ClanLeaderboardEntry with the same numbers and assert identical answers from all three. Another should serialize a ClanInfo with JsonConvert and assert that the output contains neither OpenSlots nor IsFull, so a later edit that drops the attribute is caught.

@@ -5,6 +5,9 @@
  * to each by hand. ClanInfo and ClanLeaderboardEntry expose the logo both as an object and as JSON
  * text through LogoJSON. Both the getter and setter of LogoJSON work on the same Logo property, so
  * the two views cannot disagree.
+ * All three clan shapes also answer how many places are free, whether the clan is full and whether
+ * a player of a given level may join, through one shared rule set in ClanCapacity that reads
+ * MemCount, MaxMemCount and MinJoinLevel. These answers are computed and left out of JSON.
  */
 using Newtonsoft.Json;
 using PrileTia.Nornelia.Domain.Enum;
@@ -60,6 +63,26 @@
         public Int32 MemCount { get; set; }
 
         public Int32 MaxMemCount { get; set; }
+
+        /// <summary>
+        /// Free places left from MemCount and MaxMemCount; zero when full. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 OpenSlots { get { return ClanCapacity.OpenSlots(MemCount, MaxMemCount); } }
+
+        /// <summary>
+        /// True when no place is free. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsFull { get { return ClanCapacity.IsFull(MemCount, MaxMemCount); } }
+
+        /// <summary>
+        /// True when a place is free and playerLevel reaches MinJoinLevel. Mode is not consulted.
+        /// </summary>
+        public Boolean CanAccept(Int32 playerLevel)
+        {
+            return ClanCapacity.CanAccept(MemCount, MaxMemCount, MinJoinLevel, playerLevel);
+        }
     }
 
     public class ClanInfo
@@ -104,6 +127,27 @@
         public Int32 MemCount { get; set; }
 
         public Int32 MaxMemCount { get; set; }
+
+        /// <summary>
+        /// Free places left from MemCount and MaxMemCount; zero when full. Reads MemCount, not the
+        /// length of ClanMembers, so it answers the same as the other clan shapes. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 OpenSlots { get { return ClanCapacity.OpenSlots(MemCount, MaxMemCount); } }
+
+        /// <summary>
+        /// True when no place is free. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsFull { get { return ClanCapacity.IsFull(MemCount, MaxMemCount); } }
+
+        /// <summary>
+        /// True when a place is free and playerLevel reaches MinJoinLevel. Mode is not consulted.
+        /// </summary>
+        public Boolean CanAccept(Int32 playerLevel)
+        {
+            return ClanCapacity.CanAccept(MemCount, MaxMemCount, MinJoinLevel, playerLevel);
+        }
 
         public List<ClanMemberInfo> ClanMembers { get; set; }
 
@@ -136,7 +180,46 @@
     }
 
     /// <summary>
-    /// Carries every summary field plus Rank and RankChange, but no member list.
+    /// Capacity and join-level rules shared by the clan shapes, so the three copies of the clan
+    /// fields answer the same way. Counts come from MemCount and MaxMemCount as stored, not from a
+    /// member list.
+    /// </summary>
+    public static class ClanCapacity
+    {
+        /// <summary>
+        /// Number of free places left. Never negative: a clan whose MemCount has run past
+        /// MaxMemCount, or whose MaxMemCount is zero or less, has no free place.
+        /// </summary>
+        public static Int32 OpenSlots(Int32 memCount, Int32 maxMemCount)
+        {
+            if (maxMemCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, maxMemCount - Math.Max(0, memCount));
+        }
+
+        /// <summary>
+        /// True when OpenSlots is zero.
+        /// </summary>
+        public static Boolean IsFull(Int32 memCount, Int32 maxMemCount)
+        {
+            return OpenSlots(memCount, maxMemCount) == 0;
+        }
+
+        /// <summary>
+        /// True when the clan has a free place and playerLevel is at least minJoinLevel. The clan
+        /// mode is not consulted here; callers that care about it check it themselves.
+        /// </summary>
+        public static Boolean CanAccept(Int32 memCount, Int32 maxMemCount, Int32 minJoinLevel, Int32 playerLevel)
+        {
+            return !IsFull(memCount, maxMemCount) && playerLevel >= minJoinLevel;
+        }
+    }
+
+    /// <summary>
+    /// Carries every summary field plus Rank and RankChange, but no member list. Gives the same
+    /// capacity answers as the other clan shapes.
     /// </summary>
     public class ClanLeaderboardEntry
     {
@@ -183,6 +266,26 @@
         public Int32 RankChange { get; set; }
 
         /// <summary>
+        /// Free places left from MemCount and MaxMemCount; zero when full. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 OpenSlots { get { return ClanCapacity.OpenSlots(MemCount, MaxMemCount); } }
+
+        /// <summary>
+        /// True when no place is free. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsFull { get { return ClanCapacity.IsFull(MemCount, MaxMemCount); } }
+
+        /// <summary>
+        /// True when a place is free and playerLevel reaches MinJoinLevel. Mode is not consulted.
+        /// </summary>
+        public Boolean CanAccept(Int32 playerLevel)
+        {
+            return ClanCapacity.CanAccept(MemCount, MaxMemCount, MinJoinLevel, playerLevel);
+        }
+
+        /// <summary>
         /// Same round-trip rule as ClanInfo.LogoJSON: null text yields a default logo and a null
         /// logo reads as an empty string.
         /// </summary>
